The awaitable alerts should settle on the first answer and quietly ignore anything after it, but today that holds only once the first callback has completely finished. If the code awaiting an alert causes the same alert to report again while it resumes, or if two callbacks arrive at nearly the same moment, an exception comes out of the alert callback. Please make all three alert kinds (info, confirmation and multi-option) keep the first answer and ignore every later one, whenever it arrives. The results callers get for each choice must stay as they are.

Each of the three methods creates a TaskCompletionSource, hands two callbacks to the injected alert service and returns the task. The callbacks guard themselves by hand: they check that the captured taskCompletionSource variable is not null, call SetResult, and only then set the variable to null. The aim is clearly that the first callback wins and later ones do nothing, and the comment in the info alert says so.

The weak point is the order of those last two steps. SetResult does not just store a value; it can also run the code awaiting the task, synchronously, before it returns. Whenever that happens, the caller's code after the await runs while the variable still holds the source. The guard is therefore open during exactly the stretch in which the caller reacts to the answer, and a caller reacting to an alert may well navigate or tear down UI.

Take the confirmation alert. The user confirms, the first callback finds a non-null source and calls SetResult with ConfirmationAlertResult.Confirmed. The awaiting code resumes inside that call and does something that makes the alert service raise the decline callback. That callback also finds a non-null source, calls SetResult with ConfirmationAlertResult.Declined, and gets an InvalidOperationException because the task is already complete. The exception surfaces in whatever code triggered the second callback, which has nothing to do with completing tasks.

There is a second way to the same failure if the service ever raises callbacks from different threads. Checking for null and then using the variable are separate steps, so two callbacks can both pass the check. One then completes the task, and the other either throws InvalidOperationException from SetResult or, if the variable has been cleared in between, a NullReferenceException. I don't know that the service does this, and it probably stays on one thread, but the guard gives no protection if it does not.

The simplest repair would be to swap the two steps: copy the source to a local, clear the variable, then call SetResult. That closes the re-entrant case, but it leaves the threading gap and adds another line of bookkeeping to each of six callbacks. A lock would be worse, since the awaiting code could run while the lock is held. What I want is a single operation that decides who is first, and TaskCompletionSource already has it in TrySetResult.

TrySetResult moves the task to its completed state atomically and returns false if someone else has already completed it. It does this before any awaiting code runs, so a nested callback sees a completed task and simply gets false back. With the same confirmation sequence, the first call stores Confirmed and resumes the caller, the nested call tries Declined and is turned away, and the caller still holds Confirmed. The ordinary sequence, in which the dismissal arrives after the first callback has returned, gives the same outcome as today: the second answer is ignored.

Once TrySetResult carries the guarantee, nothing needs to set the variable to null. That also removes the only reason for the separate task local, which the info alert's comment explains as a copy taken because the source variable is cleared later. All three methods can return taskCompletionSource.Task directly, and that comment goes because it would no longer be true. The header comment gains a clause saying that later callbacks are ignored, since that is now an unconditional promise of the class.

With the guards gone, each callback is a single statement, so I rewrite the three calls to the alert service in a compact form with one callback per line. I keep braces around the TrySetResult calls rather than using bare expression lambdas. TrySetResult returns a bool, and the braces keep the callbacks as void-returning as they are now, so they bind to the same delegate types whatever overloads the service may have. The returned bool is dropped on purpose, because a late callback has nothing useful to do with it.

The results must not shift. The info alert still gives InfoAlertResult.Confirmed from its first callback and DismissedWithConfirm from its second, and the remark that dismissal counts as a confirmation stays next to the callback it describes. For the multi-option alert, choosing index 0 still builds a MultiOptionAlertResult with SelectedOption 0, which reads as confirmed, and declining still uses the parameterless constructor. The arguments to the service keep their order, including the two nulls before the callbacks and the continue button text and choice dialog title after them.

I considered asking the completion source to run continuations asynchronously, which would also stop caller code from running inside the callback. I am leaving that alone. It would change when awaiting code resumes relative to the alert callback, and callers may depend on resuming at once. TrySetResult fixes the fault without touching that timing, so a caller sees no difference except that the exception disappears.

One small side effect is that the callbacks now keep the completed source reachable for as long as the alert service holds on to them, where before they let go of it after the first answer. The source and its result are tiny, and the lifetime ends when the service drops the delegates, so I see no reason to keep the clearing for that. The application registers this class as a lazily constructed singleton behind IAsyncAlertService, but every call creates its own source, so two alerts open together cannot complete one another.

Exceptions thrown by the alert service itself while it is showing an alert still come straight out of the method, because the call stays outside any try block. I don't want to turn those into faulted tasks here: that would be a visible change for callers and has nothing to do with repeated answers.

A test needs a fake INMAlertService that stores the callbacks it receives. The key case attaches a synchronous continuation to the returned task, has that continuation invoke the other callback, and then fires the first one; the test should expect no exception and the first result. I would run it for all three alerts and in both orders, and add the plain sequential case so the existing behaviour is pinned as well. For the multi-option alert, the checks should include index 0 with WasConfirmed true, and a decline with SelectedOption -1 and WasConfirmed false.

@@ -1,7 +1,8 @@
 /*
  * Turns callback-based alerts from an injected alert service into awaitable tasks. Each method
  * creates a TaskCompletionSource and returns its task at once. Whichever alert callback fires
- * first completes that task with a result for the user's choice. MultiOptionAlertResult carries
+ * first completes that task with a result for the user's choice, and every later callback for the
+ * same alert is ignored, whenever it arrives. MultiOptionAlertResult carries
  * the chosen option index, using -1 when no option was chosen.
  */
 using System.Threading.Tasks;
@@ -38,85 +39,44 @@
 
 		public Task<InfoAlertResult> ShowInfoAlert(string title, string message, string buttonText = "OK")
 		{
-			// The task is captured here because the callbacks later set the completion source
-			// variable to null.
 			var taskCompletionSource = new TaskCompletionSource<InfoAlertResult>();
-            var task = taskCompletionSource.Task;
 
-			_alertService.ShowInfoAlert(title,message,buttonText,() => 
-			{
-			   // Clearing the source after the first result makes any later callback do nothing,
-			   // instead of throwing from a repeated SetResult.
-			   if (taskCompletionSource!=null)
-			   {
-			     taskCompletionSource.SetResult(InfoAlertResult.Confirmed );
-                 taskCompletionSource = null;
-			   }	
-			},() => 
-			{
-			   if (taskCompletionSource!=null)
-			   {
-			     // Dismissing the info alert still counts as a confirmation, reported as
-			     // DismissedWithConfirm rather than Confirmed.
-			     taskCompletionSource.SetResult(InfoAlertResult.DismissedWithConfirm);
-                 taskCompletionSource = null;
-			   }	
-			});
-		
-		    return task;	                     
+			// TrySetResult lets only the first callback complete the task. A later one does nothing,
+			// even when it is raised by the awaiting code while the first is still running.
+			_alertService.ShowInfoAlert(title, message, buttonText,
+				() => { taskCompletionSource.TrySetResult(InfoAlertResult.Confirmed); },
+				// Dismissing the info alert still counts as a confirmation, reported as
+				// DismissedWithConfirm rather than Confirmed.
+				() => { taskCompletionSource.TrySetResult(InfoAlertResult.DismissedWithConfirm); });
+
+			return taskCompletionSource.Task;
 		}
 
 		public Task<ConfirmationAlertResult> ShowConfirmationAlert(string title, string message, string buttonTextConfirm, string buttonTextDecline)
 		{
 			var taskCompletionSource = new TaskCompletionSource<ConfirmationAlertResult>();
-			var task = taskCompletionSource.Task;
 
-			_alertService.ShowConfirmationAlert(title,message,buttonTextConfirm,buttonTextDecline,() => 
-			{
-			   if (taskCompletionSource!=null)
-			   {
-			     taskCompletionSource.SetResult(ConfirmationAlertResult.Confirmed);
-                 taskCompletionSource = null;
-			   }	
-			},() => 
-			{
-				if (taskCompletionSource != null)
-				{
-					taskCompletionSource.SetResult(ConfirmationAlertResult.Declined);
-					taskCompletionSource = null;
-				}
-			});
+			_alertService.ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline,
+				() => { taskCompletionSource.TrySetResult(ConfirmationAlertResult.Confirmed); },
+				() => { taskCompletionSource.TrySetResult(ConfirmationAlertResult.Declined); });
 
-			return task;
+			return taskCompletionSource.Task;
 		}
 
         public Task<MultiOptionAlertResult> ShowMultiOptionAlert(string title, string message, string[] buttonTexts, string buttonTextDecline,string continueButtonText, string choiceDialogTitle)
         {
             var taskCompletionSource = new TaskCompletionSource<MultiOptionAlertResult>();
-            var task = taskCompletionSource.Task;
 
             // The two null arguments are passed unset; the continue button text and choice dialog
             // title follow the callbacks in the call.
-            _alertService.ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline, null, null, (selectedOption) =>
-            {
-                if (taskCompletionSource != null)
-                {
-                    // Any index other than -1 reads as confirmed: choosing the first button, index
-                    // 0, gives WasConfirmed true.
-                    taskCompletionSource.SetResult(new MultiOptionAlertResult(selectedOption));
-                    taskCompletionSource = null;
-                }
-            },
-            () =>
-            {
-                if (taskCompletionSource != null)
-                {
-                    taskCompletionSource.SetResult(new MultiOptionAlertResult());
-                    taskCompletionSource = null;
-                }
-            },continueButtonText,choiceDialogTitle);
+            _alertService.ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline, null, null,
+                // Any index other than -1 reads as confirmed: choosing the first button, index 0,
+                // gives WasConfirmed true.
+                (selectedOption) => { taskCompletionSource.TrySetResult(new MultiOptionAlertResult(selectedOption)); },
+                () => { taskCompletionSource.TrySetResult(new MultiOptionAlertResult()); },
+                continueButtonText, choiceDialogTitle);
 
-            return task;
+            return taskCompletionSource.Task;
         }        
 	}
 }
